The listener-side checks for a connecting peer can be satisfied by statuses from earlier sessions. Once a "Peer" has joined, a later reconnect with `again` treats the old "Just joined: Peer" as proof that the new peer joined. So the final step of the stranger/leaver test does not really show that a new peer can still join. The ordering test has the same flaw: it can pass on a stranger's earlier "Connection received" status. The listener's waits and checks should look only at the statuses from the current peer's session.

The fixture keeps every status the listener shows in one growing list, `ListenerStatuses`, for the whole lifetime of the fixture. `Connect` waits with `ListenerStatuses.Contains("Just joined: Peer")`. `Contains` scans the whole list, so it cannot tell a join that happened just now from one that happened several tests ago. On the first connect this does not matter, because nothing named "Peer" has joined yet. On `Connect(again: true)` after an earlier connect it does matter: the listener half of the wait is already true before the new `ConnectCommand` runs. Only the connector half, which reads a freshly seeded `ConnectorStatuses`, still waits for anything.

This undercuts the last line of the stranger/leaver test. That line exists to show that the listener accepts a new peer after the stranger and leaver sessions end. If the listener stopped accepting, the new connector might still reach "Just joined: " through some other path, or the test would fail only on a timeout. But the check that the listener named the new peer is never really made.

The ordering test in `ConnectingToLocalhostIntroducesEachPeerToTheOther` has the same flaw. `FindIndex` returns the first "Connection received from 127.0.0.1" anywhere in the list, and `IndexOf` returns the first "Just joined: Peer". Tests can run in any order. If the stranger test runs first, its `TcpClient` produces an earlier "Connection received" status. For instance, the list might hold the seed, a "Waiting…" status, the stranger's connection at index 2 and later the peer's join at index 10. The assertion then compares 2 with 10 and passes whether or not the peer's own connection was ever reported before its join.

I want a mark that says where the current connector's session begins in the listener's list. `Connect` should take it just before it creates the new `MainViewModel`, so nothing from this session can land before it, and everything from earlier tests lies before it. The wait then looks for "Just joined: Peer" at or after the mark. Once the wait succeeds, the fixture publishes the mark as `ListenerSessionStart`, together with a property that returns a copy of the statuses from the mark onward. Tests can then reason about one session at a time.

Another way would be to count how many "Just joined: Peer" entries exist and wait for the count to grow. A position mark is better here, because the ordering test needs positions anyway, and one mark serves both the wait and the assertions. Another option is to clear or replace `ListenerStatuses` on each connect. But the handler installed by `Record` holds the original list, and other tests read earlier entries such as the seed at index 0 and the "Waiting" status. Replacing the list would break both, so the list stays intact and only the view is new.

The handler appends on the UI thread while `WaitFor` predicates read the list. LINQ's `Skip` would enumerate with a version check and could throw "collection was modified" mid-wait. So the wait uses `List<T>.IndexOf(item, start)`, and the session view uses `GetRange`. Neither uses an enumerator. The mark itself is read through `AppHost.OnUI`, like the other fixture reads of view model state. The list only grows, so `start` never exceeds `Count` and both calls stay in range.

With the mark in place, the ordering test takes the session statuses, finds "Connection received from 127.0.0.1" and "Just joined: Peer" in them, and requires the first to come before the second. The old `received > 0` excluded the seeded initial status at index 0. The mark is taken after `Record` seeded the list, so the seed can never be in the session, and index 0 of the session is a legitimate position for the connection status. The condition therefore becomes `received >= 0 && received < joined`. It is no looser than before, and it is now tied to the right peer. If the join is missing, `joined` is -1 and the assertion fails, as it did before.

Take the example with the stranger's connection at 2: the session begins at the mark, say 9. The peer's "Connection received" sits at session index 0 and its join at 1. A stranger's status can no longer stand in for the peer's.

The end of the stranger/leaver test gets sharper too. After `Connect(again: true)` it asserts three things. The session contains "Just joined: Peer". It contains none of the stranger's or leaver's exits, which were awaited before the mark and so prove the mark separates sessions. The new connector reports "Connected to server at localhost.".

Callers that read `ListenerStatuses` in full see the same list as before, and the constructor, `Listen` and `Record` keep their behaviour. `Connect` without `again` still returns early once a connector exists. In that case it leaves the mark pointing at the session that connector started, which is what the ordering test wants. I also update the comment above the wait, because it now describes a search after the mark rather than over every status.

@@ -47,6 +47,19 @@
     public List<string> ListenerStatuses { get; private set; }
     public List<string> ConnectorStatuses { get; private set; }
 
+    /// <summary>
+    /// Position in ListenerStatuses where the current Connector's session begins. Statuses before it
+    /// belong to the listen step, to earlier peers or to hand-built clients.
+    /// </summary>
+    public int ListenerSessionStart { get; private set; }
+
+    /// <summary>The listener's statuses since the current Connector started connecting, in order.</summary>
+    public List<string> ListenerSessionStatuses
+    {
+        // GetRange copies without an enumerator, so a status appended meanwhile cannot make it throw.
+        get { return ListenerStatuses.GetRange(ListenerSessionStart, ListenerStatuses.Count - ListenerSessionStart); }
+    }
+
     private static List<string> Record(MainViewModel peer)
     {
         return AppHost.OnUI(() =>
@@ -73,6 +86,9 @@
         // Without again, the first Connector is reused. With again, a new Connector and a new
         // status list replace the old ones.
         if (Connector != null && !again) return;
+        // Marks where this session starts before anything connects, so a "Peer" that joined in an
+        // earlier session cannot satisfy the wait below.
+        var start = AppHost.OnUI(() => ListenerStatuses.Count);
         Connector = AppHost.OnUI(() => new MainViewModel());
         ConnectorStatuses = Record(Connector);
         AppHost.OnUI(() =>
@@ -82,9 +98,10 @@
             Connector.ConnectCommand.Execute(null);
             return true;
         });
-        // Waits until both sides show the other's join. The listener must name "Peer"; the
-        // connector may see any name.
-        AppHost.WaitFor(() => ListenerStatuses.Contains("Just joined: Peer") && ConnectorStatuses.Any(s => s.StartsWith("Just joined: ")));
+        // Waits until both sides show the other's join. The listener must name "Peer" at or after
+        // the mark; the connector may see any name.
+        AppHost.WaitFor(() => ListenerStatuses.IndexOf("Just joined: Peer", start) >= 0 && ConnectorStatuses.Any(s => s.StartsWith("Just joined: ")));
+        ListenerSessionStart = start;
     }
 
     public void Dispose() { _app.Dispose(); }
@@ -126,10 +143,13 @@
 
         // The connector's join status names the listener's player, which is this machine's user.
         Assert.Equal(new[] { "Not connected.", "Connected to server at localhost.", "Just joined: " + Environment.UserName }, _peers.ConnectorStatuses);
-        var received = _peers.ListenerStatuses.FindIndex(s => s.StartsWith("Connection received from 127.0.0.1"));
-        // A value above 0 means the status is not the initial one; the order check requires the
-        // connection to be received before the join.
-        Assert.True(received > 0 && received < _peers.ListenerStatuses.IndexOf("Just joined: Peer"));
+        // Only the current session counts, so a stranger's earlier connection cannot stand in for
+        // this peer's. The session starts after the initial status, so index 0 is a real status.
+        var session = _peers.ListenerSessionStatuses;
+        var received = session.FindIndex(s => s.StartsWith("Connection received from 127.0.0.1"));
+        var joined = session.IndexOf("Just joined: Peer");
+        // The order check requires the connection to be received before the join.
+        Assert.True(received >= 0 && received < joined);
     }
 
     [Fact]
@@ -172,8 +192,13 @@
             while (stream.Read(new byte[64], 0, 64) > 0) { }
         }
 
-        // Checks that a new peer can still join after the stranger and leaver sessions ended.
+        // Checks that a new peer can still join after the stranger and leaver sessions ended. The
+        // join must come from this new session, not from the first Peer's.
         _peers.Connect(again: true);
+        var session = _peers.ListenerSessionStatuses;
+        Assert.Contains("Just joined: Peer", session);
+        Assert.DoesNotContain(session, s => s == "Just exited: Stranger" || s == "Just exited: Leaver");
+        Assert.Contains("Connected to server at localhost.", _peers.ConnectorStatuses);
     }
 
     /// <summary>A frame as the app writes it: a big-endian Int32 type, then a length-prefixed UTF-8 text.</summary>
